When a JSON_TABLE reads a literal document that the literal conversion declines, such as a root object or an array with an unsupported column form, the replacer still falls back to the correlated plan of the enclosing SELECT. That plan may describe another JSON_TABLE in the same FROM clause, so the literal one can silently become a FLATTEN over the wrong document. A JSON_TABLE over a literal document must either be converted from that literal or stay as it is with the existing unsupported-columns issue. Non-literal documents and convertible literal arrays must convert as they do today.

`NewNode` has two ways to convert a `SqlJsonTable`. It calls `TryBuildFlattenDerivedTable(node)` first, and when that returns null it calls `TryBuildCorrelatedFlatten(ctx)`. Only when both return null does it attach `JsonTableUnsupportedColumns_165` and return the node. The trouble is that null from the first method has two different meanings. It can mean that the context item is not a literal, or that it is a literal which must not be converted, and `NewNode` treats both the same way.

The second meaning is the harmful one, because `TryBuildCorrelatedFlatten` receives only `ctx`. It looks the plan up with `ctx.CurrentSelect.Peek()` and `ctx.ItemInstance`, so the node being replaced plays no part in the lookup. If the SELECT carries a ready plan with supported types, the method builds a FLATTEN from it, whichever JSON_TABLE asked. For a declined literal, that plan was probably made for a sibling in the same FROM clause.

Take `FROM orders o, JSON_TABLE(o.doc, ...) a, JSON_TABLE('{"x":1}', ...) b`, and assume that the SELECT carries a ready plan for `a`. For `b` the context item is a `SqlLiteralExpr`, but its root is an object, so `DocumentIsJsonArray` should be false and the literal path returns null. Today `NewNode` then picks up the plan and `b` is replaced by a FLATTEN over `o.doc`, with no issue raised. With the new dispatch `b` never asks for the plan, so it keeps its JSON_TABLE and receives `JsonTableUnsupportedColumns_165`. If `b` reads `'[{"x":1}]'` with supported columns instead, the literal path succeeds both before and after, and the result is the same derived table.

The comments in the literal path already describe the behaviour I want. One says that every root form other than an array stays unconverted, and another says that a table with an unsupported column form stays unconverted as a whole. A third says that a non-literal context item takes the correlated path. The fall-through in `NewNode` is what breaks the first two statements, so I am bringing the control flow in line with the documented intent and not inventing a new rule.

I therefore let the context item choose the path once, in `NewNode`. A small helper, `GetContextLiteral`, returns the document as a `SqlLiteralExpr` or null. A literal goes only to `TryBuildFlattenDerivedTable`, and anything else goes only to `TryBuildCorrelatedFlatten`. The literal is passed along as a parameter, so the method no longer repeats the cast, and its first condition is reduced to the array check. The issue is still attached in one place, after whichever path was chosen has declined.

The more direct alternative is to compare the plan with the node inside `TryBuildCorrelatedFlatten`. This code reads only `IsReady` from the plan, and I would have to rely on the plan recording its source node, which I have not established. Swapping the order of the two attempts would make things worse, because a convertible literal array could then take a sibling's plan as well. Splitting on the context item needs nothing beyond what the method already inspects.

One related case stays open. Two JSON_TABLE factors over column references in the same SELECT both still reach the same lookup. Whether the code that prepares the plan refuses such a SELECT has to be checked there, so I leave a comment at the lookup saying that it does not identify the node. The visible effect of this fix is limited to declined literals: some output that used to contain a FLATTEN will now contain the original JSON_TABLE with the issue.

A test should put a column-based JSON_TABLE and a literal-object JSON_TABLE in one FROM clause, then assert that the first is flattened and the second is kept with the issue. A second case should use a literal array with an unsupported column form next to the same sibling. A literal array with supported columns and a lone column-based JSON_TABLE should pin down the two conversions that must not move.

@@ -15,6 +15,8 @@
     /// Replaces Oracle's original-column-syntax JSON_TABLE in table-factor
     /// position with Snowflake's LATERAL FLATTEN form. The SQL Server family
     /// already ships the equivalent replacer for the identical AST shape.
+    /// A literal document is converted from the literal itself; any other
+    /// document is converted from the correlated plan of the enclosing SELECT.
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraJsonTableReplacer : OraSingleReplaceAstDelegate<SqlJsonTable, SqlTableFactor, OraToSnowContext>
@@ -37,21 +39,19 @@
         }
 
         /// <summary>
-        /// Order matters: the literal-array form is tried first, then the correlated plan, and only
-        /// if both decline is the node kept with an unsupported-columns issue.
+        /// The context item alone decides which form applies, and the two never stand in for each
+        /// other: a literal that cannot be converted must not pick up the correlated plan. When the
+        /// chosen form declines, the node is kept with an unsupported-columns issue.
         /// </summary>
         protected override SqlTableFactor NewNode(SqlJsonTable node, OraToSnowContext ctx)
         {
-            var flattenExpression = TryBuildFlattenDerivedTable(node);
-            if (flattenExpression != null)
+            var contextLiteral = GetContextLiteral(node);
+            var converted = contextLiteral != null
+                ? TryBuildFlattenDerivedTable(node, contextLiteral)
+                : TryBuildCorrelatedFlatten(ctx);
+            if (converted != null)
             {
-                return flattenExpression;
-            }
-
-            var correlatedFlatten = TryBuildCorrelatedFlatten(ctx);
-            if (correlatedFlatten != null)
-            {
-                return correlatedFlatten;
+                return converted;
             }
 
             EwiProcessor.AddEwiDecoration(node, ctx, IssueName.JsonTableUnsupportedColumns_165);
@@ -73,6 +73,8 @@
                 return null;
             }
 
+            // The lookup does not identify the JSON_TABLE node, so the plan may describe a sibling
+            // in the same FROM. NewNode therefore sends only non-literal documents here.
             var plan = OraDecorations.GetDecorationJsonTableCorrelatedPlan(ctx.CurrentSelect.Peek(), ctx.ItemInstance);
             if (plan == null
                 || !plan.IsReady
@@ -84,7 +86,16 @@
             return OraJsonTableTransformationUtils.BuildCorrelatedFlatten(plan);
         }
 
-        private SqlTableFactor TryBuildFlattenDerivedTable(SqlJsonTable node)
+        /// <summary>
+        /// Returns the JSON_TABLE document when it is a literal, or null for any other
+        /// context item, such as a column reference.
+        /// </summary>
+        private static SqlLiteralExpr GetContextLiteral(SqlJsonTable node)
+        {
+            return node.APICommonSyntax.ContextItem.ValueExpression as SqlLiteralExpr;
+        }
+
+        private SqlTableFactor TryBuildFlattenDerivedTable(SqlJsonTable node, SqlLiteralExpr contextExpr)
         {
             // The compat expression must be invariant across the executions
             // it serves: FLATTEN emits one row per document VALUE — a root
@@ -93,10 +104,7 @@
             // an unconditional root ARRAY expression preserves that shape, so
             // every other root form stays unconverted rather than silently
             // narrowed to the one case converted earlier.
-            var contextExpr = node.APICommonSyntax.ContextItem.ValueExpression as SqlLiteralExpr;
-            // A non-literal context item, such as a column reference, takes the correlated path or
-            // stays unconverted.
-            if (contextExpr == null || !OraJsonTableTransformationUtils.DocumentIsJsonArray(contextExpr))
+            if (!OraJsonTableTransformationUtils.DocumentIsJsonArray(contextExpr))
             {
                 return null;
             }
